A promotion row stores its validity dates, three trigger/effect steps, the NxM quantities and several size-limited text columns. Nothing in the class can say whether a promotion runs at a given moment, or which step a purchase amount reaches. Each caller has to rebuild that logic and may get it wrong. Inconsistent rows are also accepted silently: an end date before the start date, half-filled or falling steps, an NxM promo quantity above the total, or text longer than its column. Promotions should answer these questions themselves and list such problems before commit, without changing what is stored.

Every property on this class other than the five collections is a plain field behind SetPropertyValue. The header says so outright: values are stored as assigned, and no property computes one from another or checks any combination. The comments at the individual properties repeat it. StartDate and EndDate carry the note that no check orders them. The trigger/effect pairs carry the note that nothing requires the steps to rise or both halves of a pair to be set together. So the class is a faithful row, and all of the meaning of its values lives in whoever reads them.

That meaning is not trivial. Three numbered steps only make sense if something picks the step an amount reaches. A validity window only makes sense if something compares a moment against both bounds. Today every consumer has to write that itself. Two consumers can easily disagree, for example on whether EndDate is inclusive or which step wins when the steps are stored out of order. The class that owns the columns is the natural place to give one answer.

The second gap is consistency. Several mistakes are invisible until much later or never surface at all. An EndDate earlier than StartDate produces a promotion that simply never runs. A TriggerValueStep2 set without EffectValueStep2 produces a step that is reached but has nothing to apply. NxMPromoProductQty larger than NxMTotalProductQty is meaningless however the pair is read. The text columns have fixed sizes: 10 for EffectCategory and InputType, 3 for PromotionLevel, 50 for Code and ExternalPromotionCode, 500 for Name, 1000 for ContactRequiredFields, and the mapping default for the unsized strings. An oversized value there fails only when the database write happens, far from where it was assigned.

I want to add behaviour without touching storage, so the new members are ordinary methods. XPO maps only fields and properties, so methods add no columns. The stored format, the key, the associations and every setter stay exactly as they are.

For the validity window I add IsActiveOn(DateTime moment). It returns true when moment is at or after StartDate and at or before EndDate. Both bounds are inclusive and compared as stored, time of day included. DateTime comparison ignores Kind, and I say so in the comment rather than invent a conversion. I considered comparing only the date parts, on the guess that EndDate is a whole day. Nothing in these lines says the columns are date-only, so I keep exact comparison and document it. With the defaults, both bounds are DateTime.MinValue and the promotion is active only at that instant. A row with EndDate before StartDate is active at no moment, which follows from the two comparisons.

For steps I first add GetTriggerValue(int step) and GetEffectValue(int step). They map 1, 2 and 3 onto the numbered properties and throw ArgumentOutOfRangeException for anything else. That keeps the loops that follow free of triple copies.

GetReachedStep(decimal triggerAmount) walks the three steps and keeps the one with the largest trigger value not above the amount. It returns 0 when none is reached. The code suggests a simpler rule, walking upward and stopping at the first step not reached. That rule silently relies on the steps rising. Since the setters do not enforce that, picking the highest reached trigger gives a sensible answer even for an out-of-order row. On a tie the lower-numbered step stays, because only a strictly larger trigger replaces the current choice. GetEffectValueFor(decimal triggerAmount) returns the effect value of that step. It returns null when no step is reached, and also null when the reached step has no effect value. I state that second case in the comment so a caller does not read null as "nothing reached" when the row is half-filled.

Take steps set as TriggerValueStep1 = 100 with EffectValueStep1 = 5, and TriggerValueStep2 = 200 with EffectValueStep2 = 10, step 3 empty. An amount of 250 reaches step 2 and GetEffectValueFor gives 10. An amount of 150 reaches step 1 and gives 5. An amount of 99.99 reaches nothing: GetReachedStep gives 0 and GetEffectValueFor gives null. Today the same row yields no answer from the class at all; the caller compares the six properties itself.

For consistency I add GetConfigurationProblems(), which returns a list of readable messages and an empty list when nothing is wrong. I deliberately do not call it from a save hook or throw from it. Existing code creates promotions with only PromotionId and Code, or with a few more fields plus EffectCategory "PCT" and a card type, and commits them. A mandatory check on save would change what those callers get. A report lets callers decide, and the header comment says plainly that it is not run on save.

The method reports several cases. It flags EndDate earlier than StartDate, and NxMPromoProductQty greater than NxMTotalProductQty. For each step it flags a trigger set without its effect and the reverse. It flags a step with a trigger value after an earlier step whose trigger is missing. It flags a trigger value that does not rise strictly above the previous set trigger value. Finally it reports each sized string that is longer than its column.

The length limits are repeated as literals next to the Size attributes' values. For the three unsized strings I use SizeAttribute.DefaultStringMappingFieldSize, which is what the comment at TriggerVoucherCode describes. I considered moving each Size value into a constant to share it, but that would rewrite many attribute lines for no change in behaviour. A test pinning each limit guards against drift instead.

For the step checks, consider TriggerValueStep1 = 200 and TriggerValueStep2 = 100, both with effect values. The report contains "TriggerValueStep2 does not rise above TriggerValueStep1." GetReachedStep(150) still gives 2, because the trigger value 100 is the highest one reached. If only TriggerValueStep2 and EffectValueStep2 are set, the report contains "TriggerValueStep2 is set although TriggerValueStep1 is not." A step with only an effect value produces the half-pair message and counts as a missing trigger for the gap check. A later set step is then reported against it.

The NxM check only forbids promo above total. Equal values and a zero promo quantity are left alone, because these lines do not define whether the promo quantity means free or paid items. A 0/0 pair is clearly "no NxM". Under either reading, promo above total cannot be right, for example 3 promo out of 2 total.

The comments that this makes false are mended. The header now says that setters still store as given, but separate read-only methods answer activity and step questions and report inconsistencies. The StartDate comment, the NxM comment, the trigger/effect comment, the EffectCategory comment and the PromotionLevel comment each point to the report instead of saying nothing checks them. List needs System.Collections.Generic, so that import joins the existing ones.

Tests should pin several things. A promotion built like the existing ones, with only PromotionId and Code, must give an empty report. IsActiveOn must be true exactly at StartDate and at EndDate and false a tick outside either bound. GetReachedStep must return 0, 1 and 2 for the amounts above and keep the lower step on equal triggers. GetTriggerValue(0) and GetTriggerValue(4) must throw. A four-character PromotionLevel and an eleven-character EffectCategory must each produce exactly one length message.

@@ -5,11 +5,15 @@
  * and contact cluster use XPO associations. Each of those targets lists its promotions through a
  * collection with the same association name. Five collections on the other side give the rows that
  * point back here, including the per-store rows in PromotionStores. All values are stored as
- * assigned; no property here computes one from another or checks any combination.
+ * assigned; no setter computes one value from another or rejects any combination. Separate
+ * read-only methods use the stored values to tell whether a promotion runs at a given moment,
+ * which numbered step an amount reaches, and which combinations look inconsistent. They change
+ * nothing and are not run on save, so a caller decides whether to act on what they report.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System;
+using System.Collections.Generic;
 
 namespace ZalleVel.MELRATRA
 {
@@ -119,8 +123,9 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are non-nullable and default to DateTime.MinValue. No check here
-        /// orders them.
+        /// StartDate and EndDate are non-nullable and default to DateTime.MinValue. The setters do
+        /// not order them; IsActiveOn reads both bounds, and GetConfigurationProblems reports an
+        /// EndDate earlier than StartDate.
         /// </summary>
         DateTime fStartDate;
         public DateTime StartDate
@@ -148,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the promotion runs at the given moment. Both bounds are inclusive and are
+        /// compared as stored, time of day included; DateTime.Kind is not taken into account. A
+        /// promotion whose EndDate lies before its StartDate is active at no moment.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            return moment >= StartDate && moment <= EndDate;
+        }
+
         FidelityCardTypes fCardTypeId;
         /// <summary>
         /// XPO pairs this card-type reference by association name with a collection on
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// The two NxM quantities are bytes, so each holds 0 to 255. An unchecked cast of 300
-        /// stores 44, because 300 minus 256 is 44.
+        /// stores 44, because 300 minus 256 is 44. GetConfigurationProblems reports a promo
+        /// quantity greater than the total quantity.
         /// </summary>
         byte fNxMTotalProductQty;
         public byte NxMTotalProductQty
@@ -228,6 +244,7 @@
 
         /// <summary>
         /// EffectCategory, like InputType, is a 10-character column, so longer values do not fit.
+        /// GetConfigurationProblems reports a longer value before the write is committed.
         /// </summary>
         string fEffectCategory;
         [Size(10)]
@@ -244,8 +261,10 @@
         }
 
         /// <summary>
-        /// Trigger and effect values come in three numbered pairs, each nullable. Nothing here
-        /// requires the steps to rise in order or both halves of a pair to be set together.
+        /// Trigger and effect values come in three numbered pairs, each nullable. The setters do
+        /// not require the steps to rise in order or both halves of a pair to be set together;
+        /// GetConfigurationProblems reports both, and GetReachedStep works even when they do not
+        /// hold.
         /// </summary>
         decimal? fTriggerValueStep1;
         public decimal? TriggerValueStep1
@@ -323,6 +342,82 @@
             {
                 SetPropertyValue<decimal?>("EffectValueStep3", ref fEffectValueStep3, value);
             }
+        }
+
+        const int StepCount = 3;
+
+        /// <summary>
+        /// Returns the trigger value of step 1, 2 or 3. Any other step number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetTriggerValue(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return TriggerValueStep1;
+                case 2:
+                    return TriggerValueStep2;
+                case 3:
+                    return TriggerValueStep3;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Step must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect value of step 1, 2 or 3. Any other step number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetEffectValue(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return EffectValueStep1;
+                case 2:
+                    return EffectValueStep2;
+                case 3:
+                    return EffectValueStep3;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Step must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the step whose trigger value is the highest one not above the
+        /// given amount, or 0 when no step is reached. Steps without a trigger value are skipped.
+        /// The steps need not be stored in rising order; on equal trigger values the lower step
+        /// number wins.
+        /// </summary>
+        public int GetReachedStep(decimal triggerAmount)
+        {
+            int reachedStep = 0;
+            decimal reachedTrigger = 0m;
+            for (int step = 1; step <= StepCount; step++)
+            {
+                decimal? trigger = GetTriggerValue(step);
+                if (!trigger.HasValue || trigger.Value > triggerAmount)
+                {
+                    continue;
+                }
+                if (reachedStep == 0 || trigger.Value > reachedTrigger)
+                {
+                    reachedStep = step;
+                    reachedTrigger = trigger.Value;
+                }
+            }
+            return reachedStep;
+        }
+
+        /// <summary>
+        /// Returns the effect value of the step reached by the given amount. The result is null
+        /// when no step is reached, and also when the reached step has no effect value.
+        /// </summary>
+        public decimal? GetEffectValueFor(decimal triggerAmount)
+        {
+            int step = GetReachedStep(triggerAmount);
+            return step == 0 ? null : GetEffectValue(step);
         }
 
         /// <summary>
@@ -592,7 +687,7 @@
 
         string fPromotionLevel;
         /// <summary>
-        /// PromotionLevel is a 3-character column.
+        /// PromotionLevel is a 3-character column. GetConfigurationProblems reports a longer value.
         /// </summary>
         [Size(3)]
         public string PromotionLevel
@@ -717,6 +812,79 @@
 
 
         /// <summary>
+        /// Lists combinations of stored values that cannot work as a promotion, one readable
+        /// message each, or an empty list when none is found. Nothing is changed or rejected, and
+        /// the method is not run on save. The unique Code index is not checked here.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (EndDate < StartDate)
+            {
+                problems.Add("EndDate is earlier than StartDate.");
+            }
+            if (NxMPromoProductQty > NxMTotalProductQty)
+            {
+                problems.Add("NxMPromoProductQty is greater than NxMTotalProductQty.");
+            }
+
+            int firstMissingStep = 0;
+            int previousStep = 0;
+            decimal previousTrigger = 0m;
+            for (int step = 1; step <= StepCount; step++)
+            {
+                decimal? trigger = GetTriggerValue(step);
+                decimal? effect = GetEffectValue(step);
+                if (trigger.HasValue && !effect.HasValue)
+                {
+                    problems.Add("TriggerValueStep" + step + " is set but EffectValueStep" + step + " is not.");
+                }
+                else if (!trigger.HasValue && effect.HasValue)
+                {
+                    problems.Add("EffectValueStep" + step + " is set but TriggerValueStep" + step + " is not.");
+                }
+                if (!trigger.HasValue)
+                {
+                    if (firstMissingStep == 0)
+                    {
+                        firstMissingStep = step;
+                    }
+                    continue;
+                }
+                if (firstMissingStep != 0)
+                {
+                    problems.Add("TriggerValueStep" + step + " is set although TriggerValueStep" + firstMissingStep + " is not.");
+                }
+                if (previousStep != 0 && trigger.Value <= previousTrigger)
+                {
+                    problems.Add("TriggerValueStep" + step + " does not rise above TriggerValueStep" + previousStep + ".");
+                }
+                previousStep = step;
+                previousTrigger = trigger.Value;
+            }
+
+            CheckLength(problems, "ExternalPromotionCode", ExternalPromotionCode, 50);
+            CheckLength(problems, "Name", Name, 500);
+            CheckLength(problems, "EffectCategory", EffectCategory, 10);
+            CheckLength(problems, "TriggerVoucherCode", TriggerVoucherCode, SizeAttribute.DefaultStringMappingFieldSize);
+            CheckLength(problems, "ColorName", ColorName, SizeAttribute.DefaultStringMappingFieldSize);
+            CheckLength(problems, "InputType", InputType, 10);
+            CheckLength(problems, "PromotionLevel", PromotionLevel, 3);
+            CheckLength(problems, "Code", Code, 50);
+            CheckLength(problems, "ContactRequiredFields", ContactRequiredFields, 1000);
+            CheckLength(problems, "EffectApplicationOrder", EffectApplicationOrder, SizeAttribute.DefaultStringMappingFieldSize);
+            return problems;
+        }
+
+        static void CheckLength(List<string> problems, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(propertyName + " is longer than " + maxLength + " characters.");
+            }
+        }
+
+        /// <summary>
         /// Each collection below is loaded on first access and pairs by association name with a
         /// reference property on the child class. Adding a child through the collection sets that
         /// child's reference to this promotion.
